Building a storage path never finishes when the parent links of a folder or tree node run in a circle, for example when node 30 sits under 20 and 20 sits under 30. Both getTotalPath and getTotalPath_pfile then keep querying and growing the path for as long as the request lives, and nobody learns which rows are wrong.

Such a walk should stop promptly with an InvalidOperationException that names the table and lists the ids on the circular route, so the data can be repaired. No partial path may be returned. Paths for sound trees, and the empty result for an unknown path type, must stay as they are.

getTotalPath builds a node's path by climbing fathertreeid. It has two while loops, one for "ftp" and one for "folder", and both stop on the same condition: flag turns false only when fatherTreeid equals k0_treeid or is empty. Every pass prepends the current row's path text, moves currentTreeid up to the parent and reads the next parent. Nothing in the loop remembers where it has already been, so it relies on the data always leading to the top row or to an empty parent.

That reliance fails as soon as the links close on themselves. If none of the rows on the circle has the top row as its parent, and none has an empty parent, the stop condition can never hold. Each pass then costs two more queries and makes tempstr longer. The method neither returns nor throws on its own account, so the request stays busy until something outside ends it, and nothing says that the tree data is at fault.

getTotalPath_pfile has the same weakness over pfolder. Its comment describes a climb that ends at a top folder or at an empty parent id, and its while (flag) loop keeps no record of the folders passed. Two folders that name each other as father satisfy neither ending. A folder that names itself as father is the smallest case, and an easy one to create with a single wrong value. I want both methods to behave the same way here.

Take node 30 with path "y/" under 20 with path "x/", where 20 has 30 as its parent and the top row is 10. Today the first pass of getTotalPath gives "y/" and moves to 20, the second gives "x/y/" and moves back to 30, and the third gives "y/x/y/". The parent seen by the test is 20, then 30, then 20 again, never 10 and never empty, so the text just keeps growing.

With the change, the walk notes 30 on the first pass and 20 on the second. On the third pass it meets 30 again, before any further path text is read, and throws. The message says that the parent links in vttree form a loop and gives 30 > 20 > 30. Whoever maintains the tree can see from that which rows to look at, and only two full passes have been spent finding out.

For a sound tree I expect no difference. With 30 under 20 under top row 10 whose path is "r/", the first pass notes 30 and the second notes 20. The second pass also sees that the parent is 10, clears flag and finishes, and the result is "r/x/y/" as the comment already states. No id repeats on a route that reaches the top, so the new check cannot fire there, however deep the tree is.

I considered ending the walk quietly and returning what has been gathered so far. That would be worse than the hang in one respect, because the result is used as a location. CreateFile joins it to a relative save path, and VtService cuts the first three characters from it and builds a further path. A path such as "r/x/y/" made from a circular tree looks perfectly ordinary, and files could be written to or sought in a place that means nothing. An exception leaves no such doubt.

A fixed limit on the number of passes would also end the climb, but the number would be arbitrary. Too low a limit refuses a deep yet valid tree, and a high one wastes queries before it reacts. It also cannot say where the fault lies. Remembering the ids gives an exact answer, at the cost of a short list per call. A List<string> is enough, because the list is only as long as the tree is deep, and it keeps the order that the message needs.

The ids should be compared in the form that sqlNum produces, since that is what the parent queries in these loops use. A caller may pass " 30" while the database gives back "30", and both select the same row. Comparing the raw text would miss that first match and allow one more pass. A value that is not an integer becomes NULL, which should match no row, so its parent is probably read as empty and the walk ends as it does now.

The order of the checks matters around the top. In getTotalPath the noting happens at the start of each pass, for the row about to be read, and the stop condition follows straight after it. The top row is therefore never noted in an ordinary walk, because the loop ends while its child is current. In getTotalPath_pfile the comment says that a top folder passed in returns its own fpath, so even a top folder that points to itself should not reach the new check.

In getTotalPath I would rather not put the same safeguard into two loops that differ only in the column they read. Choosing the column first, ftppath or fpath, leaves a single loop that serves both types, so they cannot drift apart later. An unrecognised pathType still returns "" before any climbing. The column name only ever comes from those two literals, and the final lookup of the top row's path keeps its fathertreename ='K0' condition.

The noting and the throwing belong in one small private method, because pfolder and vttree need the same rule and differ only in the table name. InvalidOperationException suits the case: the argument may be fine while the stored data is not. The text deserves some care too. The common.cs code passes e.Message to MsgBox, which puts it in a quoted script string, so the message should carry no apostrophe, backslash or line break.

What callers can notice is therefore limited to circular data: they get an exception where they used to get no answer at all. Whether each page handles it well still has to be checked, but an error page is already better than a request that never completes. The generic list needs the System.Collections.Generic import. I keep to List rather than a set type, as that asks nothing of the framework version beyond generics. The comments on both methods should mention the new ending.

A test should pin a two-row circle in vttree for both "ftp" and "folder", a folder in pfolder that is its own father, and a node that hangs below a circle without being part of it. For 40 under 30 in the earlier example, the message should read 40 > 30 > 20 > 30, which shows the way in as well as the circle. Beside those I want the sound three-level tree giving "r/x/y/", a node with an empty parent, and an unknown type still giving "".

@@ -9,6 +9,7 @@
  * a negative answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -40,6 +41,25 @@
         long n;
         return long.TryParse((s ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)
             ? n.ToString(CultureInfo.InvariantCulture) : "NULL";
+    }
+    /// <summary>
+    /// Notes one row of an upward walk over parent links. A row met for the second time means the
+    /// links form a loop that never reaches the top, so the walk is ended with an exception.
+    /// </summary>
+    private static void markVisited(List<string> visited, string id, string tableName)
+    {
+        // Ids are compared in their sqlNum form, the one the parent queries use, so " 12" and "12"
+        // count as the same row. The message lists the ids in walking order, ending with the
+        // repeated one: 30 > 20 > 30. It has no apostrophe, backslash or line break, so MsgBox can
+        // show it.
+        string key = sqlNum(id);
+        bool repeated = visited.Contains(key);
+        visited.Add(key);
+        if (repeated)
+        {
+            throw new InvalidOperationException("The parent links in " + tableName
+                + " form a loop: " + string.Join(" > ", visited.ToArray()));
+        }
     }
     /// <summary>
     /// 重新登录
@@ -258,7 +278,8 @@
         // ("b\"), which is under top folder 1 ("a\"). The first pass gives "c\" and moves to 4;
         // the second gives "b\c\" and moves to 1, which is top, so the result is "a\b\c\". A top
         // folder passed in returns its own fpath. An empty parent id ends the walk with no top
-        // part.
+        // part. Parent links that lead back to a folder already passed throw
+        // InvalidOperationException, because a partial path would point to a wrong place.
         bool flag = true;
         string tempstr = "";
 
@@ -268,8 +289,10 @@
         }
         String fatherfolder = "";
         string totaltop = "";
+        List<string> visited = new List<string>();
         while (flag)
         {
+            markVisited(visited, currentFolderid, "pfolder");
             //获取上一层的文件夹Id
             fatherfolder = LDBcon.comClassRetStr("select fatherfolderid from pfolder where folderid=" + sqlNum(currentFolderid), "fatherfolderid");
             //获取上一层的文件夹路径
@@ -296,6 +319,8 @@
         // case-insensitively, is the top row, and its path is returned. Otherwise each pass tests
         // whether the parent is the top row or empty, then prepends the current path and moves up.
         // Example: node 30 ("y/") under 20 ("x/") under top row 10 ("r/") gives "r/x/y/".
+        // Parent links that lead back to a node already passed, such as 30 under 20 under 30, throw
+        // InvalidOperationException, because a partial path would point to a wrong place.
         bool flag = true;
         string tempstr = "";
 
@@ -317,32 +342,30 @@
         }
         string fatherTreeid = LDBcon.comClassRetStr("select fathertreeid from vttree where treeid=" + sqlNum(currentTreeid), "fathertreeid");
         string k0_treeid = LDBcon.comClassRetStr("select treeid from vttree where fatherTreeName='K0'", "treeid");
+        // Both path types take the same walk and differ only in the column that is read.
+        string pathColumn = "";
         if (pathType == "ftp")
         {
-            while (flag)
-            {
-                if (fatherTreeid == k0_treeid || string.IsNullOrEmpty(fatherTreeid)) flag = false;
-                tempstr = LDBcon.comClassRetStr("select ftppath from vttree where treeid=" + sqlNum(currentTreeid), "ftppath") + tempstr;
-                currentTreeid = fatherTreeid;
-                fatherTreeid = LDBcon.comClassRetStr("select fathertreeid from vttree where treeid=" + sqlNum(currentTreeid), "fathertreeid");
-            }
-            return LDBcon.comClassRetStr("select ftpPath from vttree where fathertreename ='K0'", "ftppath") + tempstr;
+            pathColumn = "ftppath";
         }
         else if (pathType == "folder")
         {
-            while (flag)
-            {
-                if (fatherTreeid == k0_treeid || string.IsNullOrEmpty(fatherTreeid)) flag = false;
-                tempstr = LDBcon.comClassRetStr("select fpath from vttree where treeid=" + sqlNum(currentTreeid), "fpath") + tempstr;
-                currentTreeid = fatherTreeid;
-                fatherTreeid = LDBcon.comClassRetStr("select fathertreeid from vttree where treeid=" + sqlNum(currentTreeid), "fathertreeid");
-            }
-            return LDBcon.comClassRetStr("select fPath from vttree where fathertreename ='K0'", "fpath") + tempstr;
+            pathColumn = "fpath";
         }
         else
         {
             return "";
         }
+        List<string> visited = new List<string>();
+        while (flag)
+        {
+            markVisited(visited, currentTreeid, "vttree");
+            if (fatherTreeid == k0_treeid || string.IsNullOrEmpty(fatherTreeid)) flag = false;
+            tempstr = LDBcon.comClassRetStr("select " + pathColumn + " from vttree where treeid=" + sqlNum(currentTreeid), pathColumn) + tempstr;
+            currentTreeid = fatherTreeid;
+            fatherTreeid = LDBcon.comClassRetStr("select fathertreeid from vttree where treeid=" + sqlNum(currentTreeid), "fathertreeid");
+        }
+        return LDBcon.comClassRetStr("select " + pathColumn + " from vttree where fathertreename ='K0'", pathColumn) + tempstr;
 
     }
 
